Each register map builds a write list for everything a user may change on the device. The registers that are only ever read from the device have no list of their own. These are the angle registers and the measurement type registers. A caller that wants to poll or display them must name each member one by one. It also has to know how many exist in each variant: the dual variant has three angles but only two type registers. Each map should offer its read-only registers as one collection, in a fixed order. The existing write list must stay exactly as it is.

Both constructors follow the same pattern. They create a REG for each register number, assign it to an inherited member, and then, for most of them, call canWriteList.Add. The exceptions are the angle registers angleM1 to angleM3 and the type registers MType1 to MType3. Comments in the tilt class say plainly that these stay out of canWriteList. The header comment adds that they "stay reachable only through their members". That phrase describes exactly the gap I want to close. Any code that wants to refresh every readable-only value has to know the member names and how many of them each variant actually sets.

The counts differ, and that makes it more than a convenience. The tilt/acceleration class assigns three angles and three type registers, 1130–1132 and 1006–1008. The dual class assigns three angles, 1130–1132, but only MType1 and MType2 at 1006 and 1007. MType3 is never set there. A caller that loops over all three type members would probably pick up an unassigned member for the dual variant. The constructor is the only place that knows what it mapped, so it should also record it.

I'll give each class a public List<REG> field named readOnlyList, initialised inline. I fill it in the constructor right where the registers are created, just as canWriteList is filled. For the tilt class the entries are angleM1, angleM2, angleM3, MType1, MType2, MType3, giving register numbers 1130, 1131, 1132, 1006, 1007, 1008. For the dual class they are angleM1, angleM2, angleM3, MType1, MType2, giving 1130, 1131, 1132, 1006, 1007. In the dual constructor the angles are added right after their unit strings are set, and the type registers at the very end, so the order is still angles first, then types. Both classes agree on that order, which a caller can rely on.

One alternative the code suggests is to put these registers into canWriteList. That would be wrong. The list exists so that only writable registers get written, and sending values to angle or type registers is exactly what keeping them out prevents. Another alternative is to declare the list once in iRegisterList. That base type lives elsewhere and is shared. Putting the field there would also suggest that every register map fills it, when only these two constructors do. A field per class keeps the new collection next to the code that decides its contents. It is also purely additive for callers. The static instances in the reference headers are built with the parameterless constructors, which still compile and produce the same canWriteList as before.

The field needs List<T>, and the file has no using directives today. I'll add using System.Collections.Generic before the namespace. I place it after the file's leading comment block so that block stays the first thing in the file.

Several comments become false once the registers are collected. The header's "stay reachable only through their members" must change to say they are gathered in a separate read-only list. The tilt class comments on the angle and type registers need to say where those registers now go, while still noting that they are not in canWriteList. The dual class's closing comment about MType1 and MType2 should say they join the angles in the read-only list, and that there is no third type register to add. I'll leave the comments about set-point ordering, second arguments and block numbering alone, because nothing about them changes.

Take the tilt/acceleration class as an example. Today canWriteList holds 36 entries: eight switch quantities times three channels, plus four filter quantities times three. After the change it still holds those 36, in the same order. The new readOnlyList holds 6 entries, whose angle entries carry unit "mg". For the dual class canWriteList stays at 28 entries: eight switch quantities times two channels, plus twelve filter registers. Its readOnlyList holds 5, whose angle entries carry unit "°". A loop over the new list therefore touches 6 or 5 registers and never meets an unassigned MType3.

There are edge cases to watch. The same REG instances are referenced from the members and from the list, so anything that updates a value through angleM1 is seen through readOnlyList[0] as well. The reverse is also true. No copies are made, and the unit strings set just before the Add calls are already on the objects. Nothing here adds to canWriteList, and none of the existing REG constructor calls or arguments change. The mixed use of the single-argument and three-argument REG constructors for the type registers stays as it is.

A test should pin down a few things. It should check that each class's readOnlyList has the expected count and that its entries are the same instances as the members, in the order angles then types. It should confirm that no entry of readOnlyList also appears in canWriteList, and that canWriteList keeps its previous length for both variants. For the dual class, a test asserting that the list contains no null entry would catch a later mistake of adding MType3 there.

In total this is six small places in the file. They are the import with the header comment, the field and the collection calls in the tilt class, and the field plus two collection points in the dual class. All of them serve the single purpose of making the read-only registers enumerable per device variant.

@@ -3,9 +3,11 @@
  * assigns them to members inherited from iRegisterList, then appends most of them to canWriteList.
  * The two device classes share most register numbers. They differ in the second REG argument, in
  * how many switch channels exist, and in the unit string given to the angle registers. Registers
- * left out of canWriteList, such as the angle and type registers, stay reachable only through
- * their members.
+ * left out of canWriteList, namely the angle and type registers, are collected in a separate
+ * read-only list per class so they can be iterated without naming each member.
  */
+using System.Collections.Generic;
+
 namespace QG40NConfiguratorTool
 {
     /// <summary>
@@ -14,6 +16,12 @@
     /// </summary>
     public class QG40NTiltAccelerationREGLIST : iRegisterList
     {
+        /// <summary>
+        /// Registers that are only read from the device: the three angle registers followed by
+        /// the three type registers. None of them is in canWriteList.
+        /// </summary>
+        public List<REG> readOnlyList = new List<REG>();
+
         public QG40NTiltAccelerationREGLIST()
         {
 
@@ -103,19 +111,26 @@
             canWriteList.Add(staticLPFEnable1);
             canWriteList.Add(staticLPFEnable2);
             canWriteList.Add(staticLPFEnable3);
-            // Angle registers get a unit string but are not added to canWriteList; they differ
-            // from the dual class only in second argument and unit.
+            // Angle registers get a unit string but are not added to canWriteList; they go into
+            // readOnlyList instead. They differ from the dual class only in second argument and
+            // unit.
             angleM1 = new REG(1130, 1F);
             angleM2 = new REG(1131, 1F);
             angleM3 = new REG(1132, 1F);
             angleM1.unit = "mg";
             angleM2.unit = "mg";
             angleM3.unit = "mg";
+            readOnlyList.Add(angleM1);
+            readOnlyList.Add(angleM2);
+            readOnlyList.Add(angleM3);
             // Type registers use a three-argument form with an int second argument and true, and
-            // stay out of canWriteList.
+            // stay out of canWriteList; they follow the angles in readOnlyList.
             MType1 = new REG(1006, 1, true);
             MType2 = new REG(1007, 1, true);
             MType3 = new REG(1008, 1, true);
+            readOnlyList.Add(MType1);
+            readOnlyList.Add(MType2);
+            readOnlyList.Add(MType3);
         }
     }
 
@@ -126,6 +141,12 @@
     /// </summary>
     public class QG40NDUALInclinoREGLIST : iRegisterList
     {
+        /// <summary>
+        /// Registers that are only read from the device: the three angle registers followed by
+        /// the two type registers. None of them is in canWriteList.
+        /// </summary>
+        public List<REG> readOnlyList = new List<REG>();
+
         public QG40NDUALInclinoREGLIST()
         {
             // canWriteList order here is warning then alarm set points, then warning delays, alarm
@@ -162,13 +183,17 @@
             alarmHystSW2 = new REG(1325, 0.01F);
             canWriteList.Add(alarmHystSW1);
             canWriteList.Add(alarmHystSW2);
-            // Three angle registers are mapped even though switches have only two channels.
+            // Three angle registers are mapped even though switches have only two channels. They
+            // stay out of canWriteList and go into readOnlyList.
             angleM1 = new REG(1130, 0.01F);
             angleM2 = new REG(1131, 0.01F);
             angleM3 = new REG(1132, 0.01F);
             angleM1.unit = "°";
             angleM2.unit = "°";
             angleM3.unit = "°";
+            readOnlyList.Add(angleM1);
+            readOnlyList.Add(angleM2);
+            readOnlyList.Add(angleM3);
             staticLPFFactor1 = new REG(1085, 0.25F);
             staticLPFFactor2 = new REG(1086, 0.25F);
             staticLPFFactor3 = new REG(1087, 0.25F);
@@ -194,9 +219,12 @@
             canWriteList.Add(staticLPFEnable2);
             canWriteList.Add(staticLPFEnable3);
             // Only two type registers are assigned, with the single-argument constructor instead
-            // of the tilt class's three-argument form, and neither goes into canWriteList.
+            // of the tilt class's three-argument form, and neither goes into canWriteList. Both
+            // follow the angles in readOnlyList; there is no third type register to add.
             MType1 = new REG(1006);
             MType2 = new REG(1007);
+            readOnlyList.Add(MType1);
+            readOnlyList.Add(MType2);
         }
     }
 }
